The gateway-to-cloud queue has no size limit of its own, so if the cloud side stops draining it, pending items can pile up in memory. Let whoever sets up the queue cap how many items it holds, discarding the oldest first and logging each loss. Without a cap, nothing should be dropped that is kept today.

Enqueue logs the item, runs EnqueueDropCheck and then calls Queue.Enqueue unconditionally. Count reports how many items are waiting, but nothing in this path compares it with a bound. The only thing that can hold the queue down on this side is the drop check, and that probably judges items one at a time rather than by how many there are. Error responses and ordinary relay messages both go into this queue, so a long cloud outage is exactly when it grows.

I want a settable MaxCount next to Count, with zero or less meaning no limit. An int property starts at zero, so code that never touches it keeps an unbounded queue. Refusing the new item when the queue is full would be the other choice, but Enqueue returns void, so a caller would not learn of the refusal, and the newest state is usually worth more to the cloud than the oldest. Discarding from the head also fits a queue that already prunes there. Each discarded item gets a warning, because losing data to a cap should leave a trace.

The count test and the insertion have to happen as one step. Today Queue.Enqueue runs without holding Locker in this method, so two threads could both see one free place and both insert. I therefore hold Locker across the drop check, the trimming and the insertion. Locker's comment says the drop checks use it too, which is fine because a C# lock is reentrant. The cost is that a warning is written while the lock is held, which only happens when the cap is hit. That comment also needs to mention Enqueue and the limit.

Take a queue holding A, B, C, with a drop check that keeps everything. Enqueuing D gives A, B, C, D today, and still does with MaxCount at 0. With MaxCount at 3, A is discarded with a warning and the queue becomes B, C, D. If MaxCount is lowered to 1 while A, B, C wait, nothing happens until the next Enqueue, which discards all three and leaves D. A test should pin down those three cases, plus several threads enqueuing at once without Count ending above the limit.

@@ -23,8 +23,14 @@
         public int Count => Queue.Count;
 
         /// <summary>
-        /// Shared by both drop checks and TryDequeue so that the head item a predicate judged is
-        /// the one that gets dequeued.
+        /// Most items the queue may hold; Enqueue drops the oldest ones to make room. Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
+        /// Shared by both drop checks, Enqueue and TryDequeue so that the head item a predicate
+        /// judged is the one that gets dequeued, and concurrent enqueues cannot exceed MaxCount.
         /// </summary>
         readonly object Locker = new object();
 
@@ -86,9 +92,16 @@
         {
             _logger.Information("EnqueueG2C : " + item.CustomToString());
 
-            EnqueueDropCheck();
+            lock (Locker)
+            {
+                EnqueueDropCheck();
 
-            Queue.Enqueue(item);
+                while (MaxCount > 0 && Queue.Count >= MaxCount
+                    && Queue.TryDequeue(out SessionG2CRelayItem dropped))
+                    _logger.Warning("EnqueueG2C queue full, dropped : " + dropped.CustomToString());
+
+                Queue.Enqueue(item);
+            }
         }
 
         public bool TryDequeue(DateTime cloudCreationTime, out SessionG2CRelayItem item)
